When the player the camera is following falls off the play area, the view cuts to the death camera the instant the fall event arrives. There is no way to leave a short beat on the main camera first, so the viewer hardly registers the fall before the angle changes. Add an inspector setting for how many seconds to wait before that cut. If the player respawns or the camera's target changes during the wait, the cut must not happen. Scenes that leave the setting alone should behave exactly as now.

The fall handler, once it has a view for the current target, sets deathVC.enabled to true and then points deathVC.LookAt at that view's transform. All of this happens inside the event callback, so the swap is tied to the moment of the event. The serialized fields I see beside it are references and offsets, such as upValue and mainVC; none of them influences when the cut takes place. A designer who wants the main camera to linger on the fall has nothing to tune.

The way back is equally direct. A respawn of the tracked entity sets deathVC.enabled to false and clears LookAt, and a change of target sets enabled to false. Both assume the death camera is either already live or not wanted at all. As soon as the cut can be postponed there is a third state, a cut that is due but has not happened, and switching off a component that is already off does nothing to stop it. So a delay alone would be wrong: both handlers have to withdraw a pending cut as well.

I will therefore add a showDelay field in seconds and put the switching on and off behind two small methods, ShowDeathCamera and HideDeathCamera. The fall handler calls the first, and the respawn and target-change handlers call the second. Hiding always cancels whatever is pending before it disables the camera, so neither handler has to know whether a wait is running. The respawn handler still clears LookAt afterwards, and the target-change handler still leaves it as it is.

For the wait itself I prefer a coroutine to a countdown in Update. Falls are occasional, and a per-frame check would run for the whole match to serve them. Holding the Coroutine handle also gives me one thing to stop. WaitForSeconds follows the game's time scale, which suits a beat that belongs to the action. The cost is that StartCoroutine needs an active GameObject, so a positive delay on an inactive one would not produce a cut; the zero path avoids coroutines and does not pick up that restriction.

I delay only the enabling, not the rest of the fall handler. LookAt is still assigned during the event, and the comment below it says the height comes from upValue, so the placement is probably still worked out from the main camera at the moment of the fall. That is what I want: if the main camera follows the player downwards during the wait, composing the shot at the end of it would give a lower and less predictable angle. Preparing a disabled virtual camera early should not be visible to the viewer.

Take a fall at time 10 with a respawn at 12. Today deathVC is enabled at 10 and disabled at 12. With showDelay at 0 the new path enables it in the same call, so the result is identical. With 0.5 it goes live at about 10.5, on the first frame after the wait ends, and goes off at 12. If the respawn comes at 10.3 instead, today's code shows the death camera for 0.3 seconds, whereas a delay of 0.5 means the routine is stopped and the death camera never appears.

Some edges need deciding. A second fall event during the wait cancels the first routine and starts afresh, so two can never be pending together. If the death camera is already live when another fall arrives, it simply stays live. A negative value is treated like zero by the less-than-or-equal comparison. The target's view could also be destroyed before the wait ends, so the routine checks that LookAt still refers to something before enabling; otherwise the view would cut to a camera with nothing to aim at.

A play mode test should pin down that a zero delay enables deathVC before the fall handler returns, and that a positive one leaves it disabled until the time has passed. It should also cover a respawn and a target change inside the wait, each checked after the full delay has elapsed, because a forgotten cancellation would only show up then. The description at the top of the class needs a sentence on the delay too, since it presents the swap as happening directly on the fall.

@@ -2,7 +2,9 @@
  * Swaps to a death camera when the camera's current target falls off the play area, and back when
  * that player respawns. CheckEntityValid ignores events for any other entity by comparing them
  * with CameraTargetLocator's current target. Any change of target disables the death camera.
+ * showDelay holds the swap back; a respawn or change of target during that time cancels it.
  */
+using System.Collections;
 using Cinemachine;
 using Quantum;
 using UnityEngine;
@@ -13,6 +15,10 @@
     [SerializeField] float upValue;
     [SerializeField] CinemachineVirtualCamera deathVC;
     [SerializeField] Transform mainVC;
+    // Seconds to stay on the main camera after the fall. 0 swaps at once.
+    [SerializeField] float showDelay = 0f;
+
+    private Coroutine showRoutine;
 
     private void Awake()
     {
@@ -30,7 +36,7 @@
 
     private void HandleChangeTarget(PlayerEntityView entityView)
     {
-        deathVC.enabled = false;
+        HideDeathCamera();
     }
 
     private void HandlePlayerFallOffPlayArea(EventPlayerFallOffPlayArea eventData)
@@ -40,7 +46,8 @@
         PlayerEntityView playerEntityView = CameraTargetLocator.GetCurrentTargetForCamera();
         if (!playerEntityView)
             return;
-        deathVC.enabled = true;
+        // Only the swap waits for showDelay; the shot is set up here, at the moment of the fall.
+        ShowDeathCamera();
         deathVC.LookAt = playerEntityView.transform;
         // The forward vector is flattened and renormalised, so height comes only from upValue.
         // Example: main camera at (0,5,0) facing (0,0.6,0.8), with upValue 2 and fowardValue 3,
@@ -55,8 +62,42 @@
     {
         if (!CheckEntityValid(eventData.playerEntity))
             return;
+        HideDeathCamera();
+        deathVC.LookAt = null;
+    }
+
+    private void ShowDeathCamera()
+    {
+        CancelPendingShow();
+        if (showDelay <= 0f)
+        {
+            deathVC.enabled = true;
+            return;
+        }
+        showRoutine = StartCoroutine(ShowAfterDelay());
+    }
+
+    private void HideDeathCamera()
+    {
+        CancelPendingShow();
         deathVC.enabled = false;
-        deathVC.LookAt = null;
+    }
+
+    private void CancelPendingShow()
+    {
+        if (showRoutine == null)
+            return;
+        StopCoroutine(showRoutine);
+        showRoutine = null;
+    }
+
+    private IEnumerator ShowAfterDelay()
+    {
+        yield return new WaitForSeconds(showDelay);
+        showRoutine = null;
+        // The target's view may have been destroyed during the wait.
+        if (deathVC.LookAt)
+            deathVC.enabled = true;
     }
 
     bool CheckEntityValid(EntityRef entityRef)
